Reading tasks from a DPC device cannot be interrupted. Once started, the read fetches every task record one by one, and the status text shows the same "reading" message throughout, so on a full device the user can neither see how far it has got nor end it early.

Let the user stop a running read and keep what was fetched. The groups should then be built from those records and be importable as usual. The view needs `StopReadCommand` and `IsEnableStopRead` to bind to. The status text should show records read out of the total while reading, and keep that count after a stopped read.

The reading thread asks the device for its task count and then runs a `for` loop from 0 to `taskCount - 1`, blocking on `GetTaskInfo(count).Result` for each record. The loop has one condition, the count, and the only other way out is an exception. Nothing a user does can reach it. That is the whole cause of the missing stop: there is no signal for the loop to look at.

The silence has a similar cause. `ReadingStatus` gets its text from the `StatusFlag` setter, which maps each status to one fixed localized string. During the loop no status changes, so the text does not change either, although the thread knows both the total and how many records it holds. The information exists and simply never reaches a property.

The first decision is what a stop means. I could treat it like a failure and throw everything away, but that wastes the time already spent on the device and gives the user nothing. Records arrive in device order starting at index 0, so a list cut short is a clean prefix of the full one. Whatever depends on a record's position in that list therefore still holds. I prefer to leave the loop early and let the normal path carry on with what is there.

For the signal I choose a `CancellationTokenSource` created on every call to `GetCalTaskData` and captured by that call's thread. A plain `bool` field would need resetting before each read, and if one read started while another was still running, the reset could wipe out a stop meant for the first. With one source per read, a stop can never leak into a later read. `System.Threading` is already in use here, since the thread itself is created with `Thread`, so this needs no new import.

I consider passing the token into a wait on the device task, so that a stop takes effect at once. That would abandon a call still talking to the device, and the thread goes on to close the device soon afterwards. Checking between records is the safer choice: the record in progress finishes, gets stored, and then the loop ends. The cost is a delay of at most one device call. The same applies to the count request, which also completes before the stop is noticed.

`Thread.Abort` on `ReadDataThr` is the other option the code suggests, since the thread is kept in a field. I rule it out. It could hit in the middle of a device call or between two property changes, leaving the cursor, the buttons and the device in whatever state they were in.

Take a device with 50 tasks, where the user asks to stop while the record at index 12 is being fetched. Under the present loop there is no such request, and all 50 calls run. Under the new loop the call for index 12 completes, its record is added and `readCount` becomes 13. The condition then sees the cancellation and ends the loop. The list holds 13 records, and the status finishes as the read-finished text followed by (13/50).

Take the same device read without interruption. At present the text is the reading message for the whole time and then the read-finished message. With the change it runs from (0/50) to (50/50) behind the reading message and then switches to the plain read-finished message, exactly as today. The count is kept at the end only when `readCount < taskCount`. A request that arrives during the very last record therefore leaves a complete read, and it is reported as one.

A device with no tasks gives `taskCount` 0. The loop does not run, the text briefly shows (0/0), and the plain finished text follows because 0 is not less than 0. A stop requested while the count is being fetched gives an empty list with, say, (0/50) at the end. The later steps already have to cope with an empty list, because a device holding nothing produces one today.

Failures keep their present meaning. If a device call throws, the error is logged, no groups are added and import stays disabled. That holds even when a stop was requested just before the failing call, since a broken connection should not look like a deliberate stop. The one visible difference is that the reading message left behind may now carry the last count. The comment in the `catch` block describes that text, so I bring it up to date and withdraw the stop button there as well.

`IsEnableStopRead` follows the pattern of the existing enable flags. The thread raises it before touching the device and drops it as soon as the records are in, since after that there is nothing left to interrupt. `StopRead` also drops it immediately, so the user sees the request was taken even though the current record is still on its way. Calling the command before any read finds no source and does nothing, and calling it after a read has ended cancels a source that nobody consults any more.

For the progress display I reuse `ReadingStatus` instead of the bar properties. Those look tied to importing, judging by the names around them, and I do not want a read to make an import bar appear. Appending the numbers to the localized string also avoids needing a new resource text. The thread already sets scalar properties such as `IsEnableImport` directly, so setting a string from there is nothing new. One notification per record is probably negligible next to a device round trip.

One comment becomes false with this. The `StatusFlag` setter says that `ReadingStatus` always follows the latest flag because every assignment goes through it. With `ShowReadProgress` also writing the text, that needs rewording. The order matters too: the final count has to be written after `StatusFlag` is set to `FinishRead`, otherwise the setter would overwrite it with the plain text.

The constructor only gains one command, and its signature stays, so the task management view model that creates this class with the calibrator's comm settings is unaffected. The view still has to bind a button to the new command and flag. A test should use a device stand-in that blocks on a chosen index, request a stop there, and check three things: that exactly one more record is stored, that no further index is requested, and that import ends up enabled. A second test should start another read after a stopped one and check that it runs to the full count.

@@ -117,6 +117,17 @@
         private bool _IsEnableClear = true;
 
         /// <summary>
+        /// True only while the reading thread is fetching records and no stop has been requested.
+        /// </summary>
+        private bool _IsEnableStopRead = false;
+
+        /// <summary>
+        /// Stop signal of the most recent read. GetCalTaskData creates a new one for each read, so
+        /// a stop request never carries over to a later read. Null until the first read starts.
+        /// </summary>
+        private CancellationTokenSource _StopReadSource = null;
+
+        /// <summary>
         /// Starts as an empty Task22X rather than null, so bindings to its members have an object
         /// before any task is chosen.
         /// </summary>
@@ -225,8 +236,9 @@
             }
 
             // Maps each known status to its localized text. Any other value falls back to the
-            // read-finished text. Because every assignment goes through here, ReadingStatus always
-            // follows the latest StatusFlag.
+            // read-finished text. Each assignment puts the plain text back into ReadingStatus, and
+            // ShowReadProgress rewrites it with the record counts while a read is running or
+            // after one was stopped early.
             set
             {
                 this.SetPropertyValue(ref this._StatusFlag, value, "StatusFlag");
@@ -355,6 +367,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Ends a running read after the record in progress and keeps the records read so far.
+        /// </summary>
+        public IDelegateCommand StopReadCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells the view whether StopReadCommand currently has a read to stop.
+        /// </summary>
+        public bool IsEnableStopRead
+        {
+            get
+            {
+                return _IsEnableStopRead;
+            }
+
+            set
+            {
+                SetPropertyValue(ref _IsEnableStopRead, value, "IsEnableStopRead");
+            }
+        }
+
         public IDelegateCommand ImportCommand
         {
             get;
@@ -506,6 +543,7 @@
         public DPCTaskImportViewModel(CommSettings comSetting)
         {
             this.ReadTaskCommand = new DelegateCommand(this.ReadTask);
+            this.StopReadCommand = new DelegateCommand(this.StopRead);
             this.ImportCommand = new DelegateCommand(this.Import);
             this.DeleteCommand = new DelegateCommand(this.DeleteTasks);
             this.ClearTaskInstrumentCommand = new DelegateCommand(this.ClearTasks);
@@ -616,6 +654,32 @@
                 // soon as its thread has started.
                 DPCdeviceInstance.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks the running read to stop. The record being fetched is still completed and stored,
+        /// then the groups are built from the records read so far. Without a running read the
+        /// request has no effect.
+        /// </summary>
+        private void StopRead()
+        {
+            // Disabled at once, so the user sees that the request was taken while the reading
+            // thread is still waiting for the current record.
+            this.IsEnableStopRead = false;
+
+            if (this._StopReadSource != null)
+            {
+                this._StopReadSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized text of textKey to ReadingStatus, followed by the number of records
+        /// read and the number stored on the device, for example "(13/50)".
+        /// </summary>
+        private void ShowReadProgress(string textKey, int readCount, int taskCount)
+        {
+            this.ReadingStatus = string.Format("{0} ({1}/{2})", LanguageHelper.Instance.GetString(textKey), readCount, taskCount);
         }
 
         /// <summary>
@@ -841,6 +905,11 @@
             // subtype list and the optional start date into each phaseTaskInfo call.
             condition = new QueryConditions(IsSelectUnexecuteTask, catergory, CreateTimeLow);
 
+            // The thread captures its own stop signal, so a later read that replaces the field does
+            // not disturb it.
+            CancellationTokenSource stopSource = new CancellationTokenSource();
+            this._StopReadSource = stopSource;
+
             ReadDataThr = new Thread(() =>
             {
                 // These setters run on the background thread and raise their change notifications
@@ -850,30 +919,47 @@
                 this.IsEnableClear = false;
                 this.IsEnableImport = false;
 
+                this.IsEnableStopRead = true;
+
+                // Declared outside the try block because the end of the thread compares them to
+                // tell a stopped read from a complete one.
+                int taskCount = 0;
+                int readCount = 0;
+
                 // Device calls block on .Result from this background thread; an exception here is
                 // logged, the device is closed and the reading state is cleared.
                 try
                 {
                     // The device calls return tasks, and .Result blocks this thread until each
-                    // finishes. Tasks are fetched by index 0 to taskCount - 1, so totalCalInfoList
-                    // mirrors the device order. A count of zero leaves the list empty and every
-                    // group empty.
-                    int taskCount = DPCdeviceInstance.GetTaskCount().Result;
-                    for (int count = 0; count < taskCount; count++)
-                    {
-
-                        TaskCPPICalInfoStruct taskInfo = new TaskCPPICalInfoStruct();
-
-                        taskInfo = DPCdeviceInstance.GetTaskInfo(count).Result;
+                    // finishes. Tasks are fetched by index from 0 upwards, so totalCalInfoList
+                    // mirrors the device order, and a stopped read leaves the first readCount
+                    // records of it. A count of zero leaves the list empty and every group empty.
+                    taskCount = DPCdeviceInstance.GetTaskCount().Result;
+                    this.ShowReadProgress("TASKIMPORTASSISTANT_ISREADINGDATA", readCount, taskCount);
+
+                    // The stop signal is checked only between records, so no device call is
+                    // abandoned halfway.
+                    while (readCount < taskCount && !stopSource.IsCancellationRequested)
+                    {
+                        TaskCPPICalInfoStruct taskInfo = DPCdeviceInstance.GetTaskInfo(readCount).Result;
 
                         totalCalInfoList.Add(taskInfo);
+                        readCount++;
+
+                        this.ShowReadProgress("TASKIMPORTASSISTANT_ISREADINGDATA", readCount, taskCount);
                     }
+
+                    // Only the grouping is left from here on, and that cannot be stopped.
+                    this.IsEnableStopRead = false;
                 }
                 catch (Exception ex)
                 {
+                    this.IsEnableStopRead = false;
+
                     // On failure the error is logged, the device is closed with its own errors
                     // ignored, and the clear button is re-enabled. No groups are added, import
-                    // stays disabled and the status text stays at the reading message.
+                    // stays disabled and the status text stays at the reading message, with the
+                    // last count shown if the device had reported one.
                     Cal2Logger.Instance.Exception(ex);
                     try
                     {
@@ -974,6 +1060,13 @@
                 // Set after IsReadingData is cleared, which changes only cursor and opacity, so
                 // the status text switches to the read-finished message here.
                 this.StatusFlag = StatusType.FinishRead;
+
+                // Fewer records than the device holds means the read was stopped. The count is
+                // written after StatusFlag, whose setter would otherwise replace it.
+                if (readCount < taskCount)
+                {
+                    this.ShowReadProgress("TASKIMPORTASSISTANT_READDATAOVER", readCount, taskCount);
+                }
 
 
                 // Selects the first group in the fixed order above, so the first selected family
